The turret icon item does not match its turret until its first update. The constructor places the weapon icon at an offset and tilt that match neither facing. The muzzle position, the left/right mirroring, the loaded/empty tile and the ammo value in the shader are not set at all. A turret that turns and fires before the item updates bursts its muzzle flash on the side it used to face. The item should show the turret's real facing and ammo from the first frame, and every shot should flash at the muzzle the turret faces now.

Today the item's visual state is split between the constructor and DoUpdate. DoUpdate does the real work each frame. It picks tile 6 or 7 from the ammo, sets mesh.FlipX from turret.Orientation, and places muzzleParticles at muzzleOffset with X negated when flipped. It then sets icon.Offset and icon.Rotation by facing and feeds the ammo fraction to float parameter 0. The constructor only writes icon.Offset and icon.Rotation, and a comment admits those are starting values that DoUpdate overwrites.

The starting values are wrong for both facings. The constructor uses (-mesh.Size.X * 0.02, mesh.Size.Y * 0.3) with rotation 0.1. DoUpdate uses +0.02 on X for a right-facing turret, -0.02 for a left-facing one, 0.32 on Y in both cases, and rotation 0.1 or -0.1. So the pre-update layout pairs the left-facing X offset with the right-facing tilt and a lower Y. For a right-facing turret of mesh width W and height H, the first frame puts the icon at (-0.02W, 0.3H). Once DoUpdate runs it moves to (0.02W, 0.32H). It visibly jumps.

The rest of the pre-update state is simply unset. FlipX is not written, so a left-facing turret is drawn facing right. The muzzle translation is never written in the constructor, so the particle system sits wherever its transform starts, probably at the item's centre. The float parameter is only added, not set, so the shader probably sees its default until the first update. The tile is whatever the base constructor chose from the 7 it was given, probably the empty tile. A full turret, say 12 of 12, should show tile 6 and a fraction of 1.0, but it can start as empty with 0.

The more serious issue is in turret_OnShoot. The handler bursts muzzleParticles at whatever translation DoUpdate last gave it. The OnShoot event probably fires from the stage logic, which likely runs before the item updates in the same frame. Take a right-facing turret of width S whose muzzle sits at (0.75S, 0, 0.1). If it turns left and fires in the same step, the burst happens at +0.75S, behind the turret. The next DoUpdate moves the emitter to -0.75S, but the flash is already out. The same applies to a turret that fires before the item's first update, whose emitter was never placed.

One approach would be to copy the DoUpdate block into the constructor and into the shot handler. That would give three copies of the same flip arithmetic. The constructor's stale numbers show how such copies drift apart. Instead, I am pulling the facing-dependent work into one private method, UpdateOrientation. It sets FlipX, computes a single side factor of 1 or -1, places the muzzle, and sets the icon offset and rotation. Ammo-dependent work goes into a second method, UpdateAmmo, which sets the tile and the float parameter. DoUpdate calls both. The constructor calls both once at its end. The shot handler calls UpdateOrientation before bursting.

Ordering in the constructor matters. UpdateOrientation writes muzzleParticles.Transform, so it must run after the particle system is loaded and muzzleOffset is computed. UpdateAmmo calls SetFloatParameter(0, ...), which must come after AddFloatParameter(0) has created that parameter. Both conditions hold if the two calls go after the line that hands the stage timer to the particles, the last statement of the constructor. The old starting-value lines for icon.Offset and icon.Rotation, and their comment, then become dead and misleading, so I am dropping them. The icon's base position is now the 0.32 layout that DoUpdate always used.

In the shot handler I call UpdateOrientation unconditionally, not only when TurretDefinition.Muzzle is set. Wobble runs on every shot, and a turret without a muzzle flash should still show its new facing in the same frame. The call is cheap: one bool, one vector multiply and four property writes.

Ammo in the shot handler stays with DoUpdate. Refreshing the tile there would not change where anything is drawn. Also, DoUpdate's pickup wobble compares against lastAmmo, and I do not want to disturb that comparison or the frame it happens in. DoUpdate keeps its order: compare ammo and wobble, record lastAmmo, refresh ammo and facing, then base.DoUpdate. So everything that reached the shader or the meshes before the base update still does.

The arithmetic is unchanged for an item after its first update. A right-facing turret gets side 1: muzzle at (0.75S, 0, 0.1), icon at (0.02W, 0.32H), rotation 0.1. A left-facing turret gets side -1: muzzle at (-0.75S, 0, 0.1), icon at (-0.02W, 0.32H), rotation -0.1. Those match the old ternaries. The "3 of 12 gives 0.25" comment moves with the fraction into UpdateAmmo, where it is still true. The header comment at the top of the file says the constructor only builds things, so I am extending it to mention the initial facing and ammo display and the shot-time refresh.

A MaxAmmo of zero would give a non-finite fraction. That behaviour is identical before and after and is not what this change is about, so I leave it alone. Nothing public changes. RoomItem still calls new TurretItem(obj) with a turret entity and gets the same item. The two new methods are private and the constructor signature is untouched.

A test should pin down three things. First, a freshly built item for a left-facing turret already has FlipX set, the muzzle at negative X and the icon at (-0.02W, 0.32H), before any update. Second, a full turret starts on tile 6 with parameter 0 at 1.0. Third, flipping the turret's orientation and raising OnShoot without an update in between leaves the muzzle translation at the new side before the burst.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one turret entity as a big icon item. The constructor builds the weapon icon, a pooled
- * shot sound, the ammo shader and muzzle particles, and subscribes to the turret's OnShoot event.
- * On each shot the item plays the sound, scaled by the player's distance, bursts the muzzle and
- * wobbles. Each DoUpdate compares ammo with the previous frame, picks the loaded or empty tile,
- * mirrors the icon and muzzle for a left-facing turret, and feeds the ammo fraction to the shader.
+ * shot sound, the ammo shader and muzzle particles, subscribes to the turret's OnShoot event and
+ * applies the turret's current facing and ammo so the first frame is already correct.
+ * On each shot the item plays the sound, scaled by the player's distance, re-applies the facing so
+ * the muzzle sits on the side the turret faces now, bursts the muzzle and wobbles. Each DoUpdate
+ * compares ammo with the previous frame, picks the loaded or empty tile, mirrors the icon and
+ * muzzle for a left-facing turret, and feeds the ammo fraction to the shader.
  * Dispose undoes the event subscription.
  */
 using System;
@@ -54,10 +56,7 @@
             // index, using a 4-by-4 layout.
             icon.SetTile(turret.TurretDefinition.Tile, 4, 4);
             icon.Size *= 0.85f;
-            // These are only starting values; DoUpdate recomputes offset and rotation every frame
-            // from FlipX.
-            icon.Offset = new Vector2(-mesh.Size.X * 0.02f, mesh.Size.Y * 0.3f);
-            icon.Rotation = 0.1f;
+            // Offset and rotation depend on the facing and are set by UpdateOrientation.
             addMesh(icon);
 
             // Shader
@@ -85,6 +84,13 @@
             addChild(muzzleParticles);
             // Runs the particles on the stage's timer instead of a separate clock.
             muzzleParticles.Timer = turret.Room.Stage.Timer;
+
+            // Initial state
+
+            // Show the turret's facing and ammo from the first frame instead of waiting for the
+            // first DoUpdate. Must run after the muzzle and the float parameter exist.
+            UpdateOrientation();
+            UpdateAmmo();
         }
 
         void turret_OnShoot(Logic.Stage.Room.Turret obj)
@@ -99,6 +105,10 @@
             // time, so 1.0 becomes 0.5.
             shootSound.Speed = GameMath.Random.NextFloat(0.85f, 1.15f) * (turret.Room.Stage.Player.IsBulletTime ? 0.5f : 1);
             shootSound.Start();
+
+            // The turret may have turned since the last DoUpdate; place the muzzle on the side it
+            // faces now so the flash does not burst behind it.
+            UpdateOrientation();
             if (turret.TurretDefinition.Muzzle)
                 muzzleParticles.Burst();
 
@@ -119,6 +129,40 @@
             base.Dispose();
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Applies everything that depends on the turret's facing: the mirrored frame, the muzzle
+        /// position and the weapon icon's offset and rotation.
+        /// </summary>
+        void UpdateOrientation()
+        {
+            mesh.FlipX = turret.Orientation == EntityOrientation.Left;
+            float side = mesh.FlipX ? -1f : 1f;
+
+            // Muzzle
+
+            muzzleParticles.Transform.Translation = muzzleOffset * new Vector3(side, 1, 1);
+
+            // Icon
+
+            icon.Offset = new Vector2(mesh.Size.X * 0.02f * side, mesh.Size.Y * 0.32f);
+            icon.Rotation = 0.1f * side;
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the turret's ammo: the loaded or empty tile and the
+        /// ammo fraction fed to the shader.
+        /// </summary>
+        void UpdateAmmo()
+        {
+            SetTile(turret.Ammo > 0 ? 6 : 7);
+            // Ammo fraction in 0..1, so 3 of 12 rounds gives 0.25.
+            mesh.FirstMaterial.SetFloatParameter(0, (float)turret.Ammo / (float)turret.MaxAmmo);
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -135,20 +179,11 @@
 
             // Shader
 
-            SetTile(turret.Ammo > 0 ? 6 : 7);
+            UpdateAmmo();
 
-            mesh.FlipX = turret.Orientation == EntityOrientation.Left;
-            
-            // Muzzle
+            // Facing: frame, muzzle and icon
 
-            muzzleParticles.Transform.Translation = muzzleOffset * new Vector3(mesh.FlipX ? -1 : 1, 1, 1);
-
-            // Icon
-
-            icon.Offset = new Vector2(mesh.Size.X * 0.02f * (mesh.FlipX ? -1 : 1), mesh.Size.Y * 0.32f);
-            icon.Rotation = mesh.FlipX ? -0.1f : 0.1f;
-            // Ammo fraction in 0..1, so 3 of 12 rounds gives 0.25.
-            mesh.FirstMaterial.SetFloatParameter(0, (float)turret.Ammo / (float)turret.MaxAmmo);
+            UpdateOrientation();
 
             base.DoUpdate();
         }
